The SIRE yearly summary works out its total and IGV differences over every month in range, including months with no saved proposal or no accounting data. Those months distort the difference, or cancel out and look balanced. Both difference KPIs should count only months that have both sides and say how many that is, or show no figure when there are none. The notes should name the months left out and their amounts, and a chart should show the monthly difference. A month with a saved but empty proposal must stop counting as lacking one. The totals row stays as it is.

The summary exists to answer one question: does what SUNAT holds agree with the books? The two difference KPIs are where a user looks first, and today both are plain subtractions of sums taken over all the months in range. `difTotal` is `sunat - fenrino` and `difIgv` is `igvSunat - igvFenrino`, and all four operands come from `summaries`. A month that has only one side goes into that subtraction on the same footing as a month that has both.

That makes the figure wrong in two directions. Take three months: January has 1000 on both sides, February has a proposal of 500 but no accounting data and so carries 500 and 0, and March has no proposal and carries 0 and 800. The sums are 1500 and 1800, so the KPI shows a difference of -300 in Danger tone. Nothing that could actually be compared is off by a cent. The -300 only measures what is missing.

The opposite case is worse. If February carries 500 and 0 while March carries 0 and 500, the sums match, `difTotal` is 0, and the KPI turns Good although neither month has been compared with anything. I am assuming here that a missing side contributes zero. The summaries probably do carry zero there, but the argument holds for any placeholder value, because a side that was not read cannot prove or disprove a match.

There is a related slip in how missing proposals are counted. `conDatos` counts months with `Comprobantes > 0`, and both the detail of the "Meses cuadrados" KPI and the download hint treat every other month as lacking a proposal. A company with no movements in a month can have a proposal that is saved and simply empty. For a range made of that single month, the KPI says "1 sin propuesta guardada", and the hint tells the user to download something that is already there.

The month summary has a direct answer to both questions in `HasProposal` and `FenrinoAvailable`, so I build on those instead of inferring state from counts or amounts. I split the sorted months into three lists: no proposal, proposal but no accounting data, and both present. A month that lacks both sides goes only into the first list, so the lists never overlap and their sizes add up to the number of months. The hint speaks of the months marked «Sin propuesta», and driving it from `HasProposal` makes it match that wording.

I considered filtering the months once, at the top, so that every figure used only the comparable ones. That would be shorter, but it would hide downloaded comprobantes from the totals row and from the "Total SUNAT" KPI, which are legitimate sums in their own right. The totals row also computes its differences from the two totals printed beside them. If only its difference cells were restricted, the row would stop adding up across its own columns. So the row and the "Total SUNAT" KPI keep covering every month, and only the two difference KPIs narrow.

That choice has a cost: the difference in the totals row and the one in the KPI can now disagree. I do not want a user to have to guess why, so whenever some month is left out, a note says how many months the differences rest on, says that the Total row adds all of them, and gives the amounts left out for each side, IGV included. In the three-month example the note reports 500 on the SUNAT side and 800 on the accounting side. Together with the KPI's zero, that rebuilds the row's -300.

The KPI itself also states its reach. With some months excluded, the detail ends in something like "1 de 3 meses"; with all of them comparable, the detail reads exactly as it does now. In the first example the "Diferencia total" KPI therefore goes from -300 in Danger to 0 in Good, with "SUNAT − FENRINO · 1 de 3 meses" under it. The IGV detail prints the two amounts behind its difference, so those have to be the restricted sums too, otherwise the card would contradict itself.

When no month can be compared, the restricted sums are both zero and the existing rule would award Good. That would be the most misleading result of all, so this case returns a dash, the text "ningún mes se puede comparar" and a Warning tone. The same applies when the range yields no months at all, where today the card shows a zero in Good. In the cancelling example above, with only February and March in range, this is the branch that replaces the false Good. Both KPIs need the same rule, so it lives in one small private method.

The "Meses cuadrados" detail can now mention both causes, joined by the same middle dot the IGV detail uses. If only accounting data is missing, the present text is "todos con propuesta", which is true but hides the problem; the new detail says how many months lack accounting data. If nothing is missing, the text stays "todos con propuesta". The value and tone of that KPI still depend only on `cuadrados` and the number of months in range.

The notes name the affected months. A range can span several years, and a plain list of twenty labels is hard to read, so consecutive months are joined into a span with the first and last label. The comparison uses year times twelve plus month, which makes December 2024 (24300) and January 2025 (24301) neighbours with no special case. It relies on date order, and the three lists inherit that from `months`, which the existing chart comment already describes as sorted.

I also add a chart of the monthly difference, because a total does not say which month causes it. It plots only comparable months: a zero for the others would read as a balanced month, which is the very mistake I am removing. The price is that a skipped month leaves no visible gap on the axis, and the title says the chart covers comparable months only. Each point is the SUNAT amount minus the accounting amount, so the points add up to the KPI. With no comparable month the chart is left out. I still have to check that the report view lays out a third chart well.

The reach of all this is small. The method serves the "sire-resumen-ventas" and "sire-resumen-compras" reports, and its signature does not move. The texts that change for the user are the KPI details and the notes. Two comments also need care: the one that describes the count by comprobantes and the one that says both charts share the labels, since the new chart builds its own.

A test with a fake SIRE service should pin four things. The three-month example should give a zero difference in Good, "1 de 3 meses" in the detail and 500 and 800 in the note. The cancelling pair alone should give the dash in Warning and no difference chart. A saved proposal with zero comprobantes should not be counted as missing and should not bring up the download hint. And a gap running from November to January should come out as one span, while a range where every month is comparable keeps its present KPI values, details and notes.

@@ -2,7 +2,9 @@
  * Builds a yearly SIRE reconciliation report from per-month summaries supplied by the SIRE
  * service, and provides helpers that read accounting data directly from a FENRINO connection. The
  * summary method asks the service for each calendar year the filter touches, keeps only the months
- * inside the range, and then lays out one row per month, a totals row, KPIs, two charts and notes.
+ * inside the range, and then lays out one row per month, a totals row, KPIs, charts and notes. The
+ * difference KPIs take only the months that have both a saved proposal and accounting data; the
+ * other months are named in the notes, together with the amounts they leave out.
  * ReadRowsAsync turns the rows of a voucher query into VouRow objects: it finds columns by name,
  * filters rows by date and period, and scales amounts by the exchange rate. ReadNamesAsync loads a
  * code-to-description map and still returns whatever it read if the query fails partway.
@@ -93,10 +95,18 @@
         var fenrino = summaries.Sum(x => x.TotalFenrino);
         var igvSunat = summaries.Sum(x => x.IgvSunat);
         var igvFenrino = summaries.Sum(x => x.IgvFenrino);
-        // This counts months with at least one comprobante, and it is the figure the KPI and the
-        // extra note treat as "with a saved proposal". So a month with a proposal but zero
-        // comprobantes is counted as lacking one.
-        var conDatos = summaries.Count(x => x.Comprobantes > 0);
+        // Each month falls in exactly one of these lists. A month lacking both the proposal and the
+        // accounting data goes to sinPropuesta, the same precedence the Situación column uses. A
+        // saved proposal with zero comprobantes still counts as a proposal.
+        var sinPropuesta = months.Where(x => !x.M.HasProposal).ToList();
+        var sinContables = months.Where(x => x.M.HasProposal && !x.M.FenrinoAvailable).ToList();
+        var comparables = months.Where(x => x.M.HasProposal && x.M.FenrinoAvailable).ToList();
+        // Only months with both sides can show a real difference, so the difference KPIs use these
+        // sums and not the ones above.
+        var sunatComp = comparables.Sum(x => x.M.TotalSunat);
+        var fenrinoComp = comparables.Sum(x => x.M.TotalFenrino);
+        var igvSunatComp = comparables.Sum(x => x.M.IgvSunat);
+        var igvFenrinoComp = comparables.Sum(x => x.M.IgvFenrino);
         var cuadrados = summaries.Count(x => x.Cuadrado);
         // The difference columns are recomputed from the summed totals rather than by adding the
         // per-month differences. Nulls leave Propuesta, Situación and Mensaje blank in the totals
@@ -108,28 +118,30 @@
             summaries.Sum(x => x.SoloFenrino), summaries.Sum(x => x.ConObservaciones),
             sunat, fenrino, sunat - fenrino, igvSunat, igvFenrino, igvSunat - igvFenrino, null, null
         ];
-        // Example: 12 months, 9 cuadrados and 10 with data give "9 de 12" and "2 sin propuesta
-        // guardada" with Warning tone. Good is used only when every month is cuadrado and there is
-        // at least one month.
+        // Example: 12 months, 9 cuadrados, 2 without a proposal and 1 without accounting data give
+        // "9 de 12" and "2 sin propuesta guardada · 1 sin datos contables" with Warning tone. Good
+        // is used only when every month is cuadrado and there is at least one month.
+        var faltas = new List<string>();
+        if (sinPropuesta.Count > 0) { faltas.Add($"{sinPropuesta.Count} sin propuesta guardada"); }
+        if (sinContables.Count > 0) { faltas.Add($"{sinContables.Count} sin datos contables"); }
         r.Kpis.Add(new ReportKpi("Meses cuadrados", $"{cuadrados} de {summaries.Count}",
-            conDatos < months.Count ? $"{months.Count - conDatos} sin propuesta guardada" : "todos con propuesta",
+            faltas.Count > 0 ? string.Join(" · ", faltas) : "todos con propuesta",
             cuadrados == summaries.Count && summaries.Count > 0 ? ReportTone.Good : ReportTone.Warning));
         r.Kpis.Add(new ReportKpi("Comprobantes", every.ToString("N0", Es),
             revisar > 0 ? $"{revisar:N0} por revisar" : "nada pendiente",
             revisar > 0 ? ReportTone.Warning : ReportTone.Good));
         r.Kpis.Add(new ReportKpi("Total SUNAT", Money(sunat, "S/"), "FENRINO " + Money(fenrino, "S/"),
             ReportTone.Info));
-        // Any nonzero difference, even a single cent, turns the KPI to Danger.
-        var difTotal = sunat - fenrino;
-        r.Kpis.Add(new ReportKpi("Diferencia total", Money(difTotal, "S/"), "SUNAT − FENRINO",
-            difTotal == 0 ? ReportTone.Good : ReportTone.Danger));
-        var difIgv = igvSunat - igvFenrino;
-        r.Kpis.Add(new ReportKpi("Diferencia de IGV", Money(difIgv, "S/"),
-            "SUNAT " + Money(igvSunat, "S/") + " · FENRINO " + Money(igvFenrino, "S/"),
-            difIgv == 0 ? ReportTone.Good : ReportTone.Danger));
-
-        // Both charts share these labels, and each series is projected from the same sorted
-        // months, so point i in every series belongs to label i.
+        // These two can differ from the totals row, which adds every month; a note below explains
+        // the gap whenever a month is left out.
+        r.Kpis.Add(SireDifferenceKpi("Diferencia total", sunatComp - fenrinoComp, "SUNAT − FENRINO",
+            comparables.Count, months.Count));
+        r.Kpis.Add(SireDifferenceKpi("Diferencia de IGV", igvSunatComp - igvFenrinoComp,
+            "SUNAT " + Money(igvSunatComp, "S/") + " · FENRINO " + Money(igvFenrinoComp, "S/"),
+            comparables.Count, months.Count));
+
+        // The first two charts share these labels, and each of their series is projected from the
+        // same sorted months, so point i in every series belongs to label i.
         var labels = months.Select(x => MonthLabel(x.Year, x.M.Mes)).ToArray();
         r.Charts.Add(new ReportChart
         {
@@ -153,11 +165,40 @@
                 new ReportSeries("Otro mes", months.Select(x => (double)x.M.OtroMes).ToArray(), Gray)
             ]
         });
+        // Only comparable months are plotted, with their own labels: a zero for the others would
+        // read as a balanced month. The points add up to the difference KPIs.
+        if (comparables.Count > 0)
+        {
+            r.Charts.Add(new ReportChart
+            {
+                Title = "Diferencia por mes (solo meses comparables)", Kind = ReportChartKind.Line,
+                Categories = comparables.Select(x => MonthLabel(x.Year, x.M.Mes)).ToArray(),
+                Series =
+                [
+                    new ReportSeries("Diferencia total",
+                        comparables.Select(x => (double)(x.M.TotalSunat - x.M.TotalFenrino)).ToArray(), Red),
+                    new ReportSeries("Diferencia de IGV",
+                        comparables.Select(x => (double)(x.M.IgvSunat - x.M.IgvFenrino)).ToArray(), Amber)
+                ]
+            });
+        }
         // Any book other than Ventas is described as compras (RCE).
         r.Notes.Add($"Propuesta de {kind} guardada en esta PC, comparada con FENRINO. Este reporte no llama a SUNAT.");
-        // The download hint appears only when some month in range has no comprobantes.
-        if (conDatos < summaries.Count)
-        {
+        // The amounts left out are what separates the difference KPIs from the totals row.
+        if (comparables.Count < months.Count)
+        {
+            r.Notes.Add($"La diferencia total y la de IGV usan solo los meses con propuesta y datos contables ({comparables.Count} de {months.Count}); la fila Total suma todos. " +
+                $"Quedan fuera: SUNAT {Money(sunat - sunatComp, "S/")} (IGV {Money(igvSunat - igvSunatComp, "S/")}) y " +
+                $"contabilidad {Money(fenrino - fenrinoComp, "S/")} (IGV {Money(igvFenrino - igvFenrinoComp, "S/")}).");
+        }
+        if (sinContables.Count > 0)
+        {
+            r.Notes.Add($"Meses con propuesta pero sin datos contables: {SireMonthSpans(sinContables)}.");
+        }
+        // The download hint appears only when some month in range has no saved proposal.
+        if (sinPropuesta.Count > 0)
+        {
+            r.Notes.Add($"Meses sin propuesta guardada: {SireMonthSpans(sinPropuesta)}.");
             r.Notes.Add("Los meses «Sin propuesta» se bajan en SUNAT → SIRE: el mes con «Descargar de SUNAT», o todos los que faltan con ⚙ → «Bajar de SUNAT los meses que faltan del año».");
         }
         r.Notes.Add("Para ver o corregir los comprobantes de un mes, ábrelo en SUNAT → SIRE.");
@@ -165,6 +206,41 @@
         // than once.
         foreach (var note in messages.Distinct()) { r.Notes.Add(note); }
         return r;
+    }
+
+    /// <summary>KPI de diferencia: dice con cuántos meses se calculó si no son todos.</summary>
+    private ReportKpi SireDifferenceKpi(string title, decimal difference, string detail, int compared,
+        int total)
+    {
+        // With nothing to compare the difference would be zero and look balanced, so no figure is
+        // given at all.
+        if (compared == 0)
+        {
+            return new ReportKpi(title, "—", "ningún mes se puede comparar", ReportTone.Warning);
+        }
+        // Any nonzero difference, even a single cent, turns the KPI to Danger.
+        return new ReportKpi(title, Money(difference, "S/"),
+            compared < total ? $"{detail} · {compared} de {total} meses" : detail,
+            difference == 0 ? ReportTone.Good : ReportTone.Danger);
+    }
+
+    /// <summary>Nombra los meses y junta los seguidos: «primero a último». Deben venir ordenados.</summary>
+    private string SireMonthSpans(List<(int Year, SireMonthSummary M)> months)
+    {
+        var spans = new List<string>();
+        var i = 0;
+        while (i < months.Count)
+        {
+            var last = i;
+            while (last + 1 < months.Count && Index(months[last + 1]) == Index(months[last]) + 1) { last++; }
+            var text = MonthLabel(months[i].Year, months[i].M.Mes);
+            if (last > i) { text += " a " + MonthLabel(months[last].Year, months[last].M.Mes); }
+            spans.Add(text);
+            i = last + 1;
+        }
+        return string.Join(", ", spans);
+        // A running month number, so December and the next January are consecutive.
+        static int Index((int Year, SireMonthSummary M) x) => x.Year * 12 + x.M.Mes;
     }
 
     // ----------------------------------------------------------- FENRINO / CONTABILIDAD
